The ability AI commits to the first activation that raises the score, in whatever order the units and their abilities come up. A weak ability that happens to come early can use up what a much stronger one needs, and the stronger one is then never played that turn. Within a pass, the abilities that help most on the current board should be played first, and the remaining ones should still be played if they are usable and improve the result. The chosen actions and their order may change, and somewhat more scoring work is acceptable. The limit of ten passes stays.

GetActions walks over the active player's units and their abilities on a working clone. For each ability it asks CreateBestAction for an activation that beats the current score. If one comes back, it is handled on the working clone at once, added to the result, and its score becomes the new bar. Choosing among the tiles of one ability is careful, because the highest score wins there. Choosing among abilities is not: the first one that helps at all is taken.

That matters because abilities compete. They draw on the same available resources, and one may remove or change the unit or target another relies on. Iteration order says nothing about value, so a marginal ability on an early unit can shut out a strong one on a later unit. Later passes cannot repair this, since nothing in the loop takes an accepted action back.

Take a baseline of 120 and two abilities that cannot both be paid for. The first one met, A, leads to 125, and B leads to 160. Today A is compared with 120, accepted and applied, and the bar becomes 125. By the time B comes up the resources are gone, so the result is A alone at 125. The 160 that was available at the start of the pass is never even computed.

With the change, both are scored against the untouched working clone, still with a bar of 120. Both qualify, B is ranked ahead of A, and B is applied. When A's turn comes the affordability check fails and it is skipped. The next pass starts from a bar of 160, finds nothing more in this example and ends the loop. The result is B alone at 160.

The most literal alternative is to score everything, apply the single best action, and start the next pass. I decide against it because of the cap of ten passes. Today one pass can add several actions, so ten passes are generous. With one action per pass the same cap would become a limit of ten actions, and a board full of cheap useful abilities could be cut short. It would also repeat the whole scan after every accepted action.

So I keep the pass as it is and split it in two. The scan only collects candidates, and a second loop goes through them from the highest score down. One pass can still add many actions, and the exit after a pass that finds nothing works unchanged because foundAction keeps its meaning.

The scores collected in the scan hold only for the state in which they were computed. The top candidate can be applied directly, because nothing has touched the working clone since it was scored. Once foundAction is true, every later candidate goes through CreateBestAction again against the current clone and the current bar. This also picks a fresh tile for targeted abilities, which is important since the earlier best tile may no longer be the best or even selectable.

Before that second scoring I check three things again: that the unit is not removed, that the ability is still active, and that its cost can still be afforded. Any of these can change through an action applied earlier in the same pass. The present removal check sits at the head of the unit loop, so it does not notice a unit whose own first ability removes it before its second is tried. Testing each candidate separately covers that case too.

Suppose instead that A and B are independent: A alone gives 125, B alone 130, and both together 135. The present code returns A then B, ending at 135. The new code applies B first, scores A again at 135, sees that it beats 130, and returns B then A. The final score is the same and only the order differs. If A after B gave 128, it would be dropped, because 128 does not beat 130.

CreateBestAction currently returns the action and leaves its score in the actionScore field, which the caller must read before the next call overwrites it. That works only while each result is consumed at once. As soon as several results are held side by side, a single field cannot carry their scores. I therefore return the unit, the ability, the action and the score together as one small private object, and the field has no purpose left. The comparisons inside the method stay strict, so an activation that only equals the base score is still rejected.

Ties need a decision. OrderByDescending is a stable sort, so candidates with equal scores keep the order in which the scan found them. List.Sort gives no such guarantee and could make the choice between equals hard to predict. It costs one extra using for System.Linq, which is part of the standard library.

There is a price. A pass now scores each usable ability once in the scan, and each helpful one after the first possibly once more. For a targeted ability each of those means one clone and one evaluation per selectable tile. In the worst case that roughly doubles the scoring in a pass, while a pass with no helpful ability or just one needs no second scoring at all. I consider that fair for a better choice.

One subtle difference remains. An ability that becomes worthwhile only after another has been played used to be picked up later in the same pass if it happened to come later in the order. Now it does not qualify in the scan and waits for the next pass, which follows because the current one added an action. Only in the tenth pass is that chance lost. Both AI factories build this class from just a score evaluator, and the constructor keeps that signature, so they need no change.

Tests should pin down the competing pair with the weaker ability first, expecting only the stronger one. A second case should use two independent abilities and expect both, with the higher scoring one first. A third should let the top action make another candidate unprofitable and expect it to be dropped, which proves the second scoring takes place. Equal scores should keep scan order, and a unit removed by its own ability should contribute nothing further in that pass.

@@ -1,12 +1,13 @@
 /*
  * Builds a greedy sequence of non-move ability activations for the active player by trying each
  * one on cloned games and keeping only those that raise the score. GetActions makes up to 10
- * passes over the units of a working clone. For each usable ability, CreateBestAction tries a
- * plain activation or every selectable tile on a further clone, and passes the winning score back
- * through the actionScore field. Each accepted action is applied to the working clone, so later
- * choices see its effects.
+ * passes over the units of a working clone. Each pass first scores every usable ability on the
+ * same state with CreateBestAction, which tries a plain activation or every selectable tile on a
+ * further clone. It then applies the helpful ones to the working clone from the highest score
+ * down, scoring each one after the first again, so later choices see the effects of earlier ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static CallersBane.Gameplay.AiUtil;
 
 namespace CallersBane.Gameplay
@@ -15,9 +16,23 @@
 	public class AbilityAi : Ai
 	{
 		private readonly ScoreEvaluator scoreEval;
-		// Score of the last action computed.
-		// Must be sent from the computing function to the caller for proper score evaluation.
-		private double actionScore;
+
+		// The best activation found for one ability, with the score the game has after it.
+		private sealed class Candidate
+		{
+			public readonly Unit Unit;
+			public readonly AbilityRule Ability;
+			public readonly BattleAction Action;
+			public readonly double Score;
+
+			public Candidate(Unit unit, AbilityRule ability, BattleAction action, double score)
+			{
+				this.Unit = unit;
+				this.Ability = ability;
+				this.Action = action;
+				this.Score = score;
+			}
+		}
 
 		public AbilityAi(ScoreEvaluator scoreEval)
 		{
@@ -44,6 +59,8 @@
 			{
 				Player active = modified.ActivePlayer;
 				List<Unit> units = active.Units();
+				// Filled without touching the working clone, so all scores are comparable.
+				List<Candidate> candidates = new List<Candidate>();
 				bool foundAction = false;
 				foreach (Unit unit in units)
 				{
@@ -66,19 +83,39 @@
 						{
 							currentScore = scoreEval.Ocillate(modified, scoreColor);
 						}
-						BattleAction bestAction = CreateBestAction(modified, scoreColor, ability, unit,
+						Candidate candidate = CreateBestAction(modified, scoreColor, ability, unit,
 							currentScore);
-						if (bestAction == null)
+						if (candidate != null)
+						{
+							candidates.Add(candidate);
+						}
+					}
+				}
+				// The sort is stable, so candidates with equal scores keep the order of the scan.
+				foreach (Candidate ranked in candidates.OrderByDescending(c => c.Score))
+				{
+					Candidate choice = ranked;
+					if (foundAction)
+					{
+						// An action applied earlier in this pass may have removed the unit, spent
+						// the resources or changed what this ability is worth.
+						if (ranked.Unit.IsRemoved() || !ranked.Ability.IsActive()
+							|| !active.Available.CanAfford(ranked.Ability.Cost()))
 						{
 							continue;
 						}
-						// CreateBestAction left the winning score in actionScore, and it becomes
-						// the bar that every later ability must beat.
-						currentScore = actionScore;
-						bestAction.Handle(modified);
-						actions.Add(bestAction);
-						foundAction = true;
+						choice = CreateBestAction(modified, scoreColor, ranked.Ability, ranked.Unit,
+							currentScore);
+						if (choice == null)
+						{
+							continue;
+						}
 					}
+					// The winning score becomes the bar that every later ability must beat.
+					currentScore = choice.Score;
+					choice.Action.Handle(modified);
+					actions.Add(choice.Action);
+					foundAction = true;
 				}
 				if (!foundAction)
 				{
@@ -88,7 +125,8 @@
 			return actions;
 		}
 
-		private BattleAction CreateBestAction(Game game, PlayerColor scoreColor, AbilityRule
+		// Returns the best activation of the ability, or null when none beats baseScore.
+		private Candidate CreateBestAction(Game game, PlayerColor scoreColor, AbilityRule
 			 ability, Unit unit, double baseScore)
 		{
 			SelectableTiles selectable = ability.GetSelectableTiles();
@@ -97,16 +135,16 @@
 				ActivateAbility action = new ActivateAbility(ability, unit);
 				Game modified = game.CloneForAi();
 				action.Handle(modified);
-				actionScore = scoreEval.OcillateOverwriteGame(modified, scoreColor);
+				double actionScore = scoreEval.OcillateOverwriteGame(modified, scoreColor);
 				// Uses <= so an untargeted activation that only matches the current score is
 				// dropped; e.g. base 120 and result 120 returns null.
 				if (actionScore <= baseScore)
 				{
 					return null;
 				}
-				return action;
+				return new Candidate(unit, ability, action, actionScore);
 			}
-			ActivateAbility bestAction = null;
+			Candidate best = null;
 			double currentScore = baseScore;
 			foreach (Tile selection in selectable.Tiles1())
 			{
@@ -119,11 +157,10 @@
 				if (actionScore > currentScore)
 				{
 					currentScore = actionScore;
-					bestAction = action;
-					this.actionScore = actionScore;
+					best = new Candidate(unit, ability, action, actionScore);
 				}
 			}
-			return bestAction;
+			return best;
 		}
 	}
 }
